Reading terms from a qbXML response can run past the terms element it was given. If the reader sits on an empty terms element, the object picks up the children of whatever terms entry follows, and that following entry is swallowed. If the reader sits on whitespace, a declaration, text or an end tag, it can read on to the end of the response. Deserializing one terms entry should read only that entry and never consume its neighbours. An empty element should simply yield the default values, and the reader should be left on or inside the terms element.

Deserialize takes the reader's current Depth and Name as its frame. It reads forward, handles elements exactly one level deeper, and stops only when it meets an EndElement whose name equals the starting name at a depth below the child level. The whole loop rests on one assumption: the reader starts on a start tag that has a matching end tag. When that is not true, nothing stops the loop before the document ends or before some unrelated end tag happens to carry the same name.

The first case that breaks it is an empty element. A terms entry with no children can come back as a self-closing tag. Such a tag has no EndElement node at all, so the loop's exit condition can never be met for it. Take a response of the form TermsQueryRs holding an empty StandardTermsRet, followed by a StandardTermsRet with ListID 20000-1 and Name Net 30, with the reader on the empty one. Today the reader's Depth is 1, elementDepth is 2 and endElement is "StandardTermsRet". The first Read lands on the second StandardTermsRet at depth 1. It is not an end tag, so the loop goes on. The next Read reaches ListID at depth 2, and 20000-1 is read into the first object's _id. Name follows and gives "Net 30". Then the second entry's end tag ends the loop. The first object reports the second entry's values, and the caller's reader now sits past an entry it never got to see.

The second case is a reader that is not on an element at all. On a whitespace node or a text node, Name is an empty string. No end tag ever has an empty name, so the loop reads to the end of the document. Along the way it treats the children of every following sibling as terms fields and keeps the last value of each. On an end tag the name is real, but the loop still reads forward into the following content until it meets another end tag with that name. Every one of these cases reads data that belongs to someone else.

CompanyInfo sends a GenericQueryRq of type Terms. The response is probably walked entry by entry with one reader, building one Terms object per entry. That is exactly the pattern where an overrun damages two objects at once: the one that reads too much, and the one whose entry was consumed. So the fix must guarantee one thing. Deserialize reads only the terms element it starts on. It leaves the reader on that element's end tag, or on the element itself when the element is empty.

My plan has three parts. First, before anything is read, the reader is put on its content node with XmlReader.MoveToContent, but only when it is not already on an element. MoveToContent skips whitespace, comments, processing instructions and the declaration. From an attribute it goes back to the owning element. On text or an end tag it stays put. Afterwards I read only if the node really is an element. Second, if that element's IsEmptyElement is true, I read nothing, and the defaults apply exactly as they do today for a missing child. Third, the stop condition becomes depth-based: the first node that comes back to the starting depth or shallower ends the loop. In well-formed XML, the first such node after a non-empty start tag is that element's own end tag. The exit is therefore the same as today for the normal case, without relying on a name comparison that cannot work for empty or unnamed starting nodes.

The null, EOF and error-state guard moves into a small private static helper together with the MoveToContent step. The helper returns whether there is an element to read, which keeps Deserialize short. I also drop the `complete` flag and `endElement`, because a break at the depth check says the same thing more directly. The switch over ListID, Name, StdDueDays, StdDiscountDays and DiscountPct stays as it is, along with the depth and node-type checks that guard it. Elements with names it does not know are still skipped, and their subtrees are still ignored because they sit deeper than the child level.

One alternative is to keep the name comparison and only add an IsEmptyElement early exit. That fixes the self-closing case, but a reader on whitespace still has an empty endElement and still runs to the end. Another alternative is to call ReadStartElement or ReadToFollowing. The first throws when the reader is not on an element. The second would search forward for a name this class does not know in advance, because it accepts whatever terms element it is handed. MoveToContent plus a node-type check is the smallest step that works for every starting position the constructor's comment allows.

Here is the result with the new lines for the earlier example. The reader is on the empty StandardTermsRet. The helper sees an element and returns true, and IsEmptyElement is true, so no Read happens. SetDefaultValues leaves _id as "N/A" and _name as string.Empty, with zero for the day counts and the percentage. The reader is still on the empty element, so the caller's next read reaches the second entry, which then deserializes to 20000-1 and Net 30 as it should.

For the second example, the reader sits on the whitespace just before a StandardTermsRet with ListID 80000-1. Today Name is "", so nothing stops the loop. The children of this entry and of every later entry are read at depth plus one, and the last values win. With the new lines, MoveToContent lands on the StandardTermsRet. The depth is taken from the element, its ListID is read into _id, and the loop stops on its own end tag.

There are edge cases to check. A reader in the Initial read state is not on an element, so MoveToContent reads to the root element. That is a sensible start and no worse than before. A reader on an end tag or a text node now reads nothing and keeps its position, where it used to consume the following content. A document cut off mid-element still throws from Read, exactly as before. Malformed input can still throw from MoveToContent, just as Read already can, so error behaviour does not change in kind.

Some things do not change: the Serialize stub, SetDefaultValues and the always-on default pass at the end of Deserialize. _type is still never touched by deserialization. The parameterless constructor is the same. What a caller can observe is limited to the cases above: the reader's final position when the element is empty or the reader was not on an element, and the values an empty or misplaced read produces. A well-formed, non-empty terms element is read and left in the same way as today.

The header comment and the constructor's summary both describe how the reader is positioned and where reading stops. Both become incomplete once empty elements and leading whitespace are handled, so I rewrite them to state the new contract. The reader may start on the element or on ignorable nodes just before it. It ends on the element's end tag, or on the element itself when the element is empty. Nothing is read unless an element is found.

A test should cover these cases. Two adjacent entries where the first is self-closing: the first gets the defaults, the second gets its own values, and the reader stays on the first. A reader placed on leading whitespace reads only the next entry. A reader on an end tag leaves every field at its default and does not move. A non-empty entry containing an unknown nested child still stops on its own end tag.

@@ -1,8 +1,10 @@
 /*
  * Holds payment terms read from a qbXML response: list id, name, standard due and discount days,
- * and discount percentage. The reader constructor deserializes straight away; Deserialize reads
- * the direct children of the current element, ignores names it does not know, and then always
- * applies SetDefaultValues. Writing back to XML is not supported, since Serialize throws.
+ * and discount percentage. The reader constructor deserializes straight away; Deserialize first
+ * moves past whitespace, comments or a declaration to the element holding the terms, reads its
+ * direct children, ignores names it does not know, stops on that element's own end tag (or, for an
+ * empty element, leaves the reader on it), and then always applies SetDefaultValues. Writing back
+ * to XML is not supported, since Serialize throws.
  */
 using System;
 using System.Xml;
@@ -29,8 +31,10 @@
     {
     }
     /// <summary>
-    /// Expects the reader to sit on the element holding the terms, since that element's name is
-    /// taken as the end tag to stop at.
+    /// Expects the reader to sit on the element holding the terms, or on whitespace, a comment or a
+    /// declaration just before it. The reader is left on that element's end tag, or on the element
+    /// itself when it is empty; if the reader rests on anything other than an element, such as text
+    /// or an end tag, nothing is read and the reader is not moved.
     /// </summary>
     public Terms(System.Xml.XmlReader reader)
     {
@@ -80,15 +84,22 @@
 
     public void Deserialize(System.Xml.XmlReader reader)
     {
-      if (reader != null && !reader.EOF && reader.ReadState != ReadState.Error)
+      // An empty element such as <StandardTermsRet/> has no children and no end tag of its own, so
+      // there is nothing to read and the reader is left on it.
+      if (MoveToTermsElement(reader) && !reader.IsEmptyElement)
       {
         // Children are matched only one level below the start; a child name with no case here is
         // skipped.
-        int elementDepth = reader.Depth + 1;
-        string endElement = reader.Name;
-        bool complete = false;
-        while (!complete && reader.Read())
+        int startDepth = reader.Depth;
+        int elementDepth = startDepth + 1;
+        while (reader.Read())
         {
+          if (reader.Depth <= startDepth)
+          {
+            // The first node back at the start depth is the start element's own end tag; stopping
+            // there keeps the reader from moving past the terms.
+            break;
+          }
           if (reader.Depth == elementDepth)
           {
             if (reader.NodeType == XmlNodeType.Element)
@@ -113,18 +124,26 @@
               }
             }
           }
-          else if (reader.Depth < elementDepth)
-          {
-            // Stopping on the start element's own end tag keeps the reader from moving past the
-            // terms.
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endElement)
-            {
-              complete = true;
-            }
-          }
         }
       }
       SetDefaultValues();
+    }
+    /// <summary>
+    /// Moves a reader resting on whitespace, a comment, a declaration or an attribute onto the
+    /// next content node, and reports whether that node is an element whose terms can be read.
+    /// A reader on text or an end tag is left where it is.
+    /// </summary>
+    private static bool MoveToTermsElement(System.Xml.XmlReader reader)
+    {
+      if (reader == null || reader.EOF || reader.ReadState == ReadState.Error)
+      {
+        return false;
+      }
+      if (reader.NodeType != XmlNodeType.Element)
+      {
+        reader.MoveToContent();
+      }
+      return reader.NodeType == XmlNodeType.Element;
     }
     public void SetDefaultValues()
     {
